The designation position window can only be driven with the mouse. Its eight buttons sit in a 3-by-3 grid that matches the numeric keypad, yet pressing a digit does nothing. The window also has no close button of its own, and Escape does not dismiss it. Users should be able to press 1–9 to pick the matching position, on the keypad or the top row, with 5 (the empty centre) ignored. The choice should apply immediately, exactly as a click does. Escape should close the window. This speeds up repeated edits and makes the tool usable without a mouse.

Today the form reacts only to mouse input on its eight radio buttons and to the check box. Each button's Click is wired to radioButton_Click. That handler switches on the sender's Name and calls ProgramHub.ControlloProprieta.SetPosizioneDesignazione with the matching MDPosizioneDesignazione value. Keyboard input gets no special handling. A digit key goes to whichever control has focus, and neither a radio button nor the check box does anything with it. The form sets no CancelButton and handles no keys, so Escape does not close it either. The caller opens it inside a using block, probably as a modal dialog, so the only way out is the title bar's close box.

The layout invites a keypad mapping. The buttons sit at x 49, 79, 109 and y 12, 42, 72, with the centre cell empty. That is exactly the numeric keypad: 7 8 9 across the top, 4 and 6 at the sides, 1 2 3 along the bottom, and 5 as the empty middle. So 7 means rbTopLeft, 8 rbTop, 9 rbTopRight, 6 rbRight, 3 rbBottomRight, 2 rbBottom, 1 rbBottomLeft and 4 rbLeft. Laptops often lack a keypad, so I accept the top-row digits D1 to D9 with the same meaning.

To catch keys no matter which control has focus, I turn on KeyPreview and handle the form's KeyDown. In the designer code I put KeyPreview = true beside the other form properties, after Icon as the designer orders them. The KeyDown subscription goes next to the Load subscription. The key-to-button mapping lives in its own small method, GetRadioButtonPerTasto. It returns the RadioButton for a key, or null for 5 and every other key. The handler stays short, and the grid mapping is documented in one place.

I have to decide how a key press actually applies the position. One option is a second switch that calls SetPosizioneDesignazione directly and sets Checked by hand. That would duplicate the Name-based switch in radioButton_Click, and the two could drift apart. The code itself shows a simpler path. RadioButton.PerformClick runs OnClick, which checks the button (AutoCheck is at its default) and raises Click, and that reaches radioButton_Click. A key press then behaves exactly like a mouse click: the button shows as pressed, its siblings uncheck because they share the form as container, and the same ControlloProprieta call goes out.

I deliberately do not move focus to the button first. Entering a radio button with the keyboard can raise its Click on its own, and a Focus call followed by PerformClick could then send the position twice. PerformClick alone needs only that the button can be selected. That holds whenever the form is shown and receiving keys, because all eight buttons are visible and enabled.

The handler returns without doing anything when modifiers are held. That leaves Alt, Ctrl and Shift combinations to whatever else wants them, and Shift with the top-row digits is not a position choice. For a mapped key it sets Handled and SuppressKeyPress, so the focused control never sees the digit. Escape is checked first and without any modifier test. It marks the event handled and calls Close. On a modal form that ends ShowDialog with Cancel, and the caller's using block disposes the form as before. Positions already chosen are applied at the moment of choosing, so closing discards nothing.

Some examples. Pressing NumPad3 today does nothing at all. With the new handler, GetRadioButtonPerTasto returns rbBottomRight. PerformClick checks it and raises Click, and radioButton_Click sends SetPosizioneDesignazione(MDPD_BottomRight). Pressing D7 does the same for rbTopLeft and MDPD_TopLeft. Pressing NumPad5 or D5 maps to null, nothing is sent, and the key still reaches the focused control as before. Ctrl+4 is ignored because a modifier is present.

Nothing else changes. The constructor, SetFormValues and the check box path stay as they are. The check box handler still fires during construction when true is passed, and the preselected position still sends nothing. Mouse clicks go through the unchanged radioButton_Click. I extend the file header to mention the keyboard shortcuts and Escape. The radioButton_Click summary should say that keyboard choices also arrive there, because the warning about renaming buttons now covers key presses too.

A test should cover the following. Each of the sixteen digit keys other than 5 must check the expected button and produce exactly one SetPosizioneDesignazione call with the matching value. The 5 keys and modified digits must produce no call. Escape must close the form. A repeated key press on the already checked button must send the value again, just as a repeated click does today.

@@ -5,7 +5,9 @@
  * the eight arrow images from the main form's icon list, and the click and check handlers push
  * every change back. The check box handler is wired in InitializeComponent before SetFormValues
  * runs, so passing true also calls SetBoxDesignazione(true) during construction. Setting a radio
- * button's Checked raises no Click, so the preselected position sends nothing.
+ * button's Checked raises no Click, so the preselected position sends nothing. With KeyPreview on,
+ * the digits 1-9 (keypad or top row, 5 excepted) pick the matching cell of the grid as if it had
+ * been clicked, and Escape closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,44 @@
 		{
 			this.checkBox1.Checked = bBoxDes;
 		}
+		
+		/// <summary>
+		/// Maps a key to the radio button in the matching cell of the grid, following the numeric
+		/// keypad layout (7 top-left, 8 top, 9 top-right, 4 left, 6 right, 1 bottom-left, 2 bottom,
+		/// 3 bottom-right); the top-row digits work the same way. 5 and any other key give null.
+		/// </summary>
+		private RadioButton GetRadioButtonPerTasto(Keys tasto)
+		{
+			switch (tasto)
+			{
+				case Keys.NumPad7:
+				case Keys.D7:
+					return this.rbTopLeft;
+				case Keys.NumPad8:
+				case Keys.D8:
+					return this.rbTop;
+				case Keys.NumPad9:
+				case Keys.D9:
+					return this.rbTopRight;
+				case Keys.NumPad6:
+				case Keys.D6:
+					return this.rbRight;
+				case Keys.NumPad3:
+				case Keys.D3:
+					return this.rbBottomRight;
+				case Keys.NumPad2:
+				case Keys.D2:
+					return this.rbBottom;
+				case Keys.NumPad1:
+				case Keys.D1:
+					return this.rbBottomLeft;
+				case Keys.NumPad4:
+				case Keys.D4:
+					return this.rbLeft;
+				default:
+					return null;
+			}
+		}
 		#endregion
 		
 		#region EVENTI
@@ -106,6 +146,7 @@
 		/// The position is chosen by the control's Name rather than by a field reference, and there
 		/// is no default case, so renaming a radio button in the designer silently stops it from
 		/// sending anything. The buttons share one container and uncheck each other on their own.
+		/// Keyboard choices go through PerformClick and so arrive here as well.
 		/// </summary>
 		private void radioButton_Click(object sender, EventArgs e)
 		{
@@ -146,6 +187,32 @@
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
 			ProgramHub.ControlloProprieta.SetBoxDesignazione(checkBox1.Checked);
+		}
+		
+		/// <summary>
+		/// The form sees every key first: an unmodified digit picks the matching position exactly as
+		/// a click on its button would, and Escape closes the window.
+		/// </summary>
+		private void FormPosizioneDesignazione_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+				return;
+			}
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			RadioButton rb = this.GetRadioButtonPerTasto(e.KeyCode);
+			if (rb == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			rb.PerformClick();
 		}
 		#endregion
 		
@@ -299,10 +366,12 @@
 			this.Controls.Add(this.rbTopLeft);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "FormPosizioneDesignazione";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Designation settings";
 			this.Load += new System.EventHandler(this.FormPosizioneDesignazione_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormPosizioneDesignazione_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
